The print preview reports the wrong current page when a document mixes page heights, for example portrait and landscape sheets. The scroll range is split into equal parts, one per page, so a tall page gets too small a part and a short one too large a part. The page number then disagrees with the sheet that fills the view. The reported page should follow the real heights of the pages. Documents with equal pages should report as they do today, as should documents where some page has no laid-out height yet. The index stays 1-based and ends on the last page.

The scroll handler turns a scroll offset into a page number by dividing the scroll range by the page count. The variable pageHeight is therefore not the height of any page; it is an average share of the range. The comment above it says so openly: pages are taken as equal in height. That holds for a uniform document and fails as soon as one sheet is taller or shorter than the others, which is ordinary in printing when orientations are mixed.

Take three pages of heights 800, 800 and 2400 in a viewport of 1000, stacked without gaps. The extent is 4000 and the maximum offset is 3000. At offset 1500 the view covers 1500 to 2500, so page 2 shows only its last 100 units and page 3 fills the other 900. The present lines compute a share of 1000 and report page 2. At offset 700 the view covers 700 to 1700, mostly page 2, yet the present result is page 1.

I want to keep the idea of mapping the scroll range onto the pages and only make the shares proportional to height. With the same numbers the shares become 600, 600 and 1800. Offset 1500 lies past 1200 and gives page 3, and offset 700 lies between 600 and 1200 and gives page 2. Both answers match what dominates the view.

The obvious alternative is to report whichever page lies under the top edge of the viewport. I reject it because it changes results for uniform documents and may never reach the last page when that page is shorter than the viewport. Proportional shares reduce to the present formula when all heights are equal: three equal pages over a maximum of 3000 still change at 1000 and 2000, and 1500 still gives page 2. Working with ratios also means that a uniform zoom or a constant gap between equal pages does not matter, because only relative heights count.

The heights come from the item containers, through ContainerFromIndex and the container's Bounds. PART_PagesList is probably an ordinary ItemsControl or something derived from it, since it exposes Items; that is worth confirming against the markup. A container can be absent when the list virtualizes its items, and its height can be zero before layout. In either case I use equal weights for all pages, which restores today's estimate. Mixing measured heights with guessed ones would make the page number jump as containers come and go.

The comparison multiplies both sides instead of dividing, so whole-number heights land on their boundaries exactly. A page owns the offsets from its start up to, but not including, its end, which matches the truncation used now. At the very bottom the offset equals the maximum and no page ends beyond it, so the search falls through and returns the number of pages. That takes over the job of the present cap, and the conditional on the assignment is no longer needed. Fractional heights could still round differently right on a boundary, which I accept.

Nothing changes in the public surface. A test builds the view with new PrintView(viewModel), and an operation view model reads its DataContext as an IPrintViewModel; neither depends on how the page is computed. The handler still assigns the same 1-based CurrentPageIndex under the same condition on the scroll range. Array.Fill needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should lay out pages of 800, 800 and 2400 in a viewport of 1000 and check offsets 700 and 1500 for pages 2 and 3, then the boundaries at 600 and 1200, and offset 3000 for page 3. A second case with three equal pages should pin today's results, including the bottom of the range. A third should cover a list with an unrealized container, where the equal estimate still applies. These need a real layout pass, so they probably belong with the existing view tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,50 @@
             this.DataContext = dataContext;
         }
 
+        /// <summary>
+        /// Returns the 1-based page at a scroll position; each page takes a share of the range by its height
+        /// </summary>
+        private static int FindPage(double[] pageHeights, double value, double maximum)
+        {
+            double totalHeight = 0;
+            foreach (double height in pageHeights)
+            {
+                totalHeight += height;
+            }
+
+            double pageEnd = 0;
+            for (int i = 0; i < pageHeights.Length; i++)
+            {
+                pageEnd += pageHeights[i];
+                if (pageEnd * maximum > value * totalHeight)
+                {
+                    return i + 1;
+                }
+            }
+
+            // At the very bottom the value equals the maximum and no page ends beyond it.
+            return pageHeights.Length;
+        }
+
+        /// <summary>
+        /// Returns the laid-out page heights, or equal ones if any page has no container or height yet
+        /// </summary>
+        private double[] GetPageHeights(int pagesCount)
+        {
+            var pageHeights = new double[pagesCount];
+            for (int i = 0; i < pagesCount; i++)
+            {
+                pageHeights[i] = this.PART_PagesList.ContainerFromIndex(i)?.Bounds.Height ?? 0;
+                if (pageHeights[i] <= 0)
+                {
+                    Array.Fill(pageHeights, 1);
+                    break;
+                }
+            }
+
+            return pageHeights;
+        }
+
         private void PagesScroll_ScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
             if (this.dataContext != null && this.PART_PagesList != null && this.PART_PagesList.Items != null)
@@ -52,15 +97,11 @@
 
                         if (maximumValue > 0 && currentValue != null)
                         {
-                            // Pages are taken as equal in height across the scroll range. With
-                            // maximum 3000 and 3 pages, each page spans 1000, so value 1500 gives
-                            // page 2.
-                            double pageHeight = (double)maximumValue / pagesCount;
-                            int currentPage = (int)((double)currentValue / pageHeight) + 1;
-                            // At the very bottom the value equals the maximum, which would give
-                            // page 4 of 3, so the result is capped at the page count. The index is
-                            // 1-based.
-                            this.dataContext.CurrentPageIndex = currentPage > pagesCount ? pagesCount : currentPage;
+                            // Pages share the scroll range in proportion to their heights. With
+                            // maximum 3000 and heights 800, 800 and 2400, the pages span 600, 600
+                            // and 1800, so value 1500 gives page 3. The index is 1-based.
+                            double[] pageHeights = this.GetPageHeights(pagesCount);
+                            this.dataContext.CurrentPageIndex = FindPage(pageHeights, (double)currentValue, (double)maximumValue);
                         }
                     }
                 }
